The rule that a parser's terminals end with the end marker is written out twice in these tests: once in the parsing helper and once in the constructor test. It should live in one place, so a later test cannot build its terminal list differently by accident.

Two places build an `Lr0Parser` today. The `Parse` helper maps the token definitions to their names and then appends `Global.Ender` with `.Concat(new[] { Global.Ender }).ToArray()`. `ConstructorReportsATerminalSpelledLikeARuleName` passes a literal array, `new[] { "E", Global.Ender }`. Both follow the same rule, that the end marker comes last among the terminals, but each states it separately. A new test that builds a parser directly could easily forget the marker or put it in the wrong place. It would then test a different parser setup from the one the other tests use.

I will move that rule into one small static helper. It takes the grammars and a `params string[]` of terminal names, and it appends `Global.Ender` before calling the constructor. `Parse` passes the mapped definition names. The constructor test passes just `"E"`. I considered building the parser inside `Parse` from the token definitions alone, but the constructor test has no lexer and no definitions, so the helper has to take plain names. With `params`, the constructor test can keep its one-line form without an array literal.

Nothing observable changes. For the sums test the terminals stay num, plus, lp, rp, then the end marker, in that order. For the constructor test they stay "E" followed by the end marker. So the duplicate-name message is still produced by the same constructor call. If that constructor throws, the exception still passes through the test's `finally`, which restores `Console.Out`. The `_parser` field is still assigned in `Parse`, so `GetErrorToken` in the first test reads the same parser. The file header and the comment about ws being left out of the terminals remain true: ws is still not among the names passed in.

No assertion is dropped or loosened. Each test keeps its grammar, its input and its expected outcome. The only difference is where the end marker gets added.

@@ -30,8 +30,17 @@
             Assert.Equal(PmLexer.ELexerState.OK, lexer.GetState());
 
             // ws is left out of the terminals; its tokens are ignored and never reach the parser.
-            _parser = new Lr0Parser(grammars, tokenDefinitions.Select(tokenDefinition => tokenDefinition.Token.ToString()).Concat(new[] { Global.Ender }).ToArray());
+            _parser = CreateParser(grammars, tokenDefinitions.Select(tokenDefinition => tokenDefinition.Token.ToString()).ToArray());
             return _parser.Parse(lexer.GetNonIgnoredTokens());
+        }
+
+        /// <summary>
+        /// Builds a parser over the grammars whose terminals are the given names followed by the
+        /// end marker, which every parser in these tests needs last.
+        /// </summary>
+        private static Lr0Parser CreateParser(Grammar[] grammars, params string[] terminals)
+        {
+            return new Lr0Parser(grammars, terminals.Concat(new[] { Global.Ender }).ToArray());
         }
 
         private static TokenDefinition[] Literals(params string[] names)
@@ -64,7 +73,7 @@
             Console.SetOut(output);
             try
             {
-                new Lr0Parser(new[] { new Grammar("S'", "E"), new Grammar("E", "num") }, new[] { "E", Global.Ender });
+                CreateParser(new[] { new Grammar("S'", "E"), new Grammar("E", "num") }, "E");
             }
             finally
             {
